In the options list, a custom command whose title is empty or only spaces gets a row with no readable name. With several such commands, nothing in the row text says which program each one starts. An untitled custom command should be listed by its path, followed by its parameter when it has one, and the row should keep up while title, path or parameter are edited. The fallback is for display only: the command's own title must stay as the user left it. Titled commands and built-in commands keep their present row text.

The row for a custom command takes its text straight from customCommandCopy.Title, once when the CommandItemOptionViewModel is created and again whenever the command reports a change of Title. Nothing checks whether that title holds anything readable. If it is null, empty or a few spaces, the row shows the icon and no useful text, and clearing the title of an existing command turns a readable row into a blank one.

The command still carries enough to identify it. A custom command has a Path and a Parameter, and together they say what it runs. The path alone would be weaker, because two commands can start the same program with different parameters, and that is exactly the case where someone needs to tell rows apart. So the fallback is the path, then a space and the parameter if there is one. I trim both, since stray spaces around them carry no meaning in a list.

Take a command with Title "", Path "app.exe" and Parameter "/x". Today its row title is the empty string. With the new lines it is "app.exe /x", and with an empty Parameter it is "app.exe". A command with Title "Notes" and the same path gives "Notes" before and after, because a title with any visible character is returned untouched, including any spaces around it.

The fallback belongs in the row and not in the command. Filling in customCommandCopy.Title would be shorter, but when copy is false that variable is the very item passed in, so just building the list would alter the user's command, and the invented title would probably end up in the saved settings. It would also go stale as soon as the path changed, with no way left to tell it from a title the user typed. Working the text out in a small private method and assigning it only to viewModel.Title avoids both problems.

The change handler needs the same rule, otherwise the first edit would undo it. Today it reacts to Title alone and copies the raw value, so clearing "Notes" would blank the row again. It has to go through the same method, and it has to listen to Path and Parameter as well, because the text of an untitled row now depends on them. For a titled command a change of path simply assigns the same title again, which does no harm. I assume CustomCommand raises PropertyChanged for Path and Parameter as it does for Title; that still has to be checked, since without it the row would only catch up on the next title change or when the row is built anew.

If the title and the path are both blank there is nothing sensible to show, and I return the title as it is. That is the state of a command somebody has just started to fill in, and the row picks up a name as soon as a path or a title arrives. I do not fall back to the parameter alone, because "/x" without a program names nothing. A placeholder text such as "untitled" would need a translated string and would still not tell two rows apart.

I considered showing only the file name of the path, which would be shorter. But the path is being typed while the row follows it, so it can hold half-finished text, and on some runtimes the file name helper rejects invalid characters with an exception. Showing the path as entered is safe for any text. One more thing to check is that nothing in the options page reads the row title back into the command, since it could then store the fallback.

Tests should pin the row title for a titled command, for a blank title with and without a parameter, for a title of spaces only, and for title and path both blank. Another should build a row, clear the title, change the path and parameter, then set a title again, checking the row text after each step. A last one should confirm that the command's own Title is still empty after its row has been built with copy set to false.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Builds the row shown in the options list. When copy is set, the row edits a copy and
         /// leaves the original item unchanged. A built-in command without a handler, or an item of
-        /// any other type, ends at the ArgumentException at the bottom.
+        /// any other type, ends at the ArgumentException at the bottom. A custom command without a
+        /// title is listed by its path and parameter; the command's own title is not touched.
         /// </summary>
         public override CommandItemOptionViewModel CreateOptionViewModel(ICommandItem item, bool copy)
         {
@@ -108,18 +109,23 @@
                         var customCommandCopy = (CustomCommand)(copy ? customCommand.Copy() : customCommand);
                         var viewModel = new CommandItemOptionViewModel
                         {
-                            Title = customCommandCopy.Title,
+                            Title = GetCustomCommandRowTitle(customCommandCopy),
                             Icon = new PackIcon(PackIconKind.RunCommand),
                             Item = customCommandCopy
                         };
-                        // Keeps the row title in step with later renames of the custom command.
+                        // Keeps the row title in step with later edits of the custom command. Path
+                        // and parameter count too, because an untitled command is listed by them.
                         // The handler is not removed here, so the copy keeps the view model
                         // reachable for as long as the copy lives.
                         customCommandCopy.PropertyChanged += (_, e) =>
                         {
-                            if (e.PropertyName == nameof(CustomCommand.Title))
+                            switch (e.PropertyName)
                             {
-                                viewModel.Title = customCommandCopy.Title;
+                                case nameof(CustomCommand.Title):
+                                case nameof(CustomCommand.Path):
+                                case nameof(CustomCommand.Parameter):
+                                    viewModel.Title = GetCustomCommandRowTitle(customCommandCopy);
+                                    break;
                             }
                         };
 
@@ -130,6 +136,27 @@
             }
 
             throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Gives the text of a custom command's row in the options list: its title, or path and
+        /// parameter when the title is blank, so path "app.exe" and parameter "/x" give
+        /// "app.exe /x". With no path either, the blank title is returned as it is.
+        /// </summary>
+        private static string GetCustomCommandRowTitle(CustomCommand command)
+        {
+            if (!string.IsNullOrWhiteSpace(command.Title) || string.IsNullOrWhiteSpace(command.Path))
+            {
+                return command.Title;
+            }
+
+            string path = command.Path.Trim();
+            if (string.IsNullOrWhiteSpace(command.Parameter))
+            {
+                return path;
+            }
+
+            return $"{path} {command.Parameter.Trim()}";
         }
 
         /// <summary>
